A mortgage that is being paid off only goes down through its fixed weekly installment. A player with spare money cannot put it towards the debt, and nothing says how many installments remain, what interest they will still cost, or on which day the debt ends. Because of rounding, the agreed term is not a reliable answer either.

Let a mortgage in repayment take extra money at any time, and close at once when that clears it. Also offer an outlook on the remaining repayment, including for an extra sum not yet paid. Regular installments and saved data must stay as they are.

In the Repaying phase the balance falls in just one way: Do_WeeklyPayments works out the week's interest, subtracts it from the constant installment, caps the rest at AmountToRepay and takes that off the balance. The only other method here that moves the balance by a chosen amount is Do_PayWithMortgage, which raises it. So spare money has nowhere to go, even though paying sooner would obviously save interest.

The second gap is the outlook. What the class offers is PaymentPeriodInWeeks and PaymentStartDay, and the bank listing builds its end date from exactly those two. That is the agreed term, not a forecast. Once extra repayments exist it would be plainly wrong, but it can already be off today, because both the installment and the interest are rounded up to whole units.

A small loan shows it. Take 30 over 8 weeks with a weekly PercentageValue of 0.05. The annuity is about 4.64, so the installment is 5. Interest is 2 for the first four weeks and 1 afterwards, so principal goes 3, 3, 3, 3, 4, 4, 4, 4. That totals 28 and leaves 2 for a ninth week. The extra units of rounded interest eat into the principal, and the agreed term misses it by a week.

That tells me a closed formula is the wrong tool. Inverting the annuity formula for the number of weeks gives the unrounded answer and disagrees with the game in just such cases. Replaying the installments in integers, with the same rounding and the same cap, gives the number the player will really experience. The loop is short for ordinary terms, and as long as the installment exceeds the interest, each pass lowers the debt by at least one unit, so it ends.

For the replay to be trustworthy it must not carry its own copy of the arithmetic. I therefore move the split of one installment into a static method, Get_WeeklyInstallment, and have both Do_WeeklyPayments and the replay call it. Do_WeeklyPayments keeps its results: the Open phase still reports interest on the drawn amount with a payment of zero, and the Repaying phase still gets installment minus interest, capped at the balance. FinanceManager, which reads both outputs, gets the same figures as before.

There is one case where the replay would never finish. With a debt of 10 over 20 weeks at 0.05 a week, interest is 0.5 and rounds up to 1, while the annuity is about 0.8 and also rounds up to 1. The principal is zero and the balance stays at 10 forever. I do not want to alter installments quietly as part of this work, so that behaviour stays, but the replay has to notice a payment of zero or less and answer that no end exists. An extra repayment of 10 then gives the player a way out.

For the extra repayment, Do_RepayEarly takes an amount and returns what the debt actually absorbed. Offering more than is owed is a natural way to say "pay it all", so I cap it without logging an error, unlike an overdraw on the credit line. The return value matters because this class does not hold the player's money; the caller has to deduct that figure, not the one it offered. Zero or negative amounts are logged and refused, since a negative one would otherwise raise the debt.

I restrict it to the Repaying phase. Giving money back while the mortgage is Open sounds similar, but it would have to lower amountUsed too, and AmountLeft would grow again. FinanceManager draws on AmountLeft when it covers a bill, so that would turn the mortgage into a revolving credit line, which is a different design decision. In any other phase the method logs and returns 0, the way Do_PayWithMortgage treats a wrong phase.

Closing needs care. FinanceManager calls Do_MarkAsClosed when it finds a Repaying mortgage at zero around the weekly payments, so a debt cleared by hand would probably be closed only on its next pass, with a later payoff day. Do_MarkAsClosed already refuses while AmountToRepay is not zero, so Do_RepayEarly can simply call it after every repayment. A partial one leaves the phase alone, and a full one records today.

After a partial repayment the installment could either be recalculated over the remaining weeks or stay as it is. I keep it. Do_MarkAsRepaying fixes AmountTotal to the borrowed sum, and the installment is computed from that, so leaving AmountTotal untouched keeps the installment constant and shortens the term. The listing also shows AmountTotal as the original debt, and rewriting it would falsify that figure. It also means no new saved field: only the existing amountToRepay changes. For progress I add AmountRepaid as AmountUsed minus AmountToRepay, which is zero while drawing, because both start at zero and rise together.

A worked case: 990 over 8 weeks at 0.05 a week has an installment of 154. Under the present rules it takes 8 installments and 240 in interest. With 400 repaid before the first one, 590 remains, and the replay gives 5 installments and 84 in interest, a saving of 156. The present class offers no way to make that payment or to learn either pair of numbers.

The forecast accepts a planned extra repayment so a screen can show that comparison before the player commits. It runs the planned sum through the same capping as the real repayment, so preview and result cannot disagree. It answers false outside the Repaying phase: while the mortgage is Open, the drawn sum can still change, and a closed one has nothing left to predict.

The payoff day needs a convention about today. The weekday is stored as the day modulo 7, so I find the next matching day from the current one. When today is itself the payment day, I treat its installment as already taken and count from a week later. FinanceManager probably handles payments as the day begins, before the player acts, but that order still has to be checked. On day 40 with payment weekday 3, the next installment is on day 45, so 5 installments end on day 73 and 8 end on day 94. If the planned sum clears everything, the day is today.

Tests should pin down that a forecast matches what repeated Do_WeeklyPayments calls really do, in weeks and in summed interest, including the 30 over 8 case that needs nine. They should cover the stalled loan of 10, a partial repayment that leaves Get_WeekAnnuity unchanged, an oversized one that returns only the balance and closes with today's day, and refusals in the Open and Closed phases. The weekly results in the Open phase deserve a check too, since that branch is rearranged.

@@ -4,14 +4,44 @@
  * the "mortgage" key. Callers draw funds with Do_PayWithMortgage while the mortgage is Open.
  * Get_ShouldStartRepaying is polled until the open period ends, which switches the phase.
  * Do_WeeklyPayments is then called daily and only acts on the fixed payment weekday. Once the
- * balance is zero, Do_MarkAsClosed records the payoff day. The current day always comes from
- * TimeManager.
+ * balance is zero, Do_MarkAsClosed records the payoff day. While Repaying, Do_RepayEarly takes
+ * extra money off the balance between the weekly payments, and Get_PayOffForecast tells how many
+ * payments and how much interest are still ahead. The current day always comes from TimeManager.
  */
 using MiriNor;
 using UnityEngine;
 
 namespace SELTAVEL
 {
+    //--------------------------------------------------
+
+    /// <summary>
+    /// What is still ahead of a mortgage in the Repaying phase. It is calculated on request and
+    /// never saved.
+    /// </summary>
+    public struct MortgageForecast
+    {
+        /// <summary>
+        /// Number of weekly payments until the balance is zero.
+        /// </summary>
+        public int WeeksLeft { get; private set; }
+        /// <summary>
+        /// Sum of the interest reported by those payments.
+        /// </summary>
+        public int InterestLeft { get; private set; }
+        /// <summary>
+        /// Day of the last payment, or the current day if no payment is left.
+        /// </summary>
+        public int PayOffDay { get; private set; }
+
+        public MortgageForecast(int weeksLeft, int interestLeft, int payOffDay) : this()
+        {
+            this.WeeksLeft = weeksLeft;
+            this.InterestLeft = interestLeft;
+            this.PayOffDay = payOffDay;
+        }
+    }
+
     //--------------------------------------------------
 
     public class Mortgage : ReadWriteSaveData
@@ -37,9 +67,18 @@
         public int AmountLeft => AmountTotal - AmountUsed;
 
         //repay phase
+        /// <summary>
+        /// The agreed term, which sets the size of the installment. Rounding and early repayments
+        /// can move the real end; Get_PayOffForecast takes both into account.
+        /// </summary>
         public int PaymentPeriodInWeeks => paymentPeriodInWeeks.value;
         public int PaymentDayOfTheWeek => paymentDayOfTheWeek.value; //paying day of the week cant change
         public int AmountToRepay => amountToRepay.value;
+        /// <summary>
+        /// Principal paid back so far, weekly and early repayments together; for example, 5000
+        /// drawn with 3200 still owed gives 1800. Zero during the Open phase.
+        /// </summary>
+        public int AmountRepaid => AmountUsed - AmountToRepay;
         public int PaymentStartDay => paymentStartDay.value;
         public int PayedOffOnDay => payedOffOnDay.value;
 
@@ -101,8 +140,47 @@
         public int Get_WeekAnnuity()
         {
             // Uses AmountTotal, which Do_MarkAsRepaying replaces with the amount actually drawn,
-            // so in the Repaying phase this is the installment on the borrowed sum.
+            // so in the Repaying phase this is the installment on the borrowed sum. Early
+            // repayments do not change it; they shorten the term instead.
             return Get_WeekAnnuity(Get_WeeklyInterest(InterestPerYear), PaymentPeriodInWeeks, AmountTotal);
+        }
+
+        /// <summary>
+        /// Predicts the rest of the Repaying phase, optionally as if earlyRepayment were paid right
+        /// now; nothing is changed by asking. Returns false, with an empty forecast, in any other
+        /// phase and when the installment is too small to ever clear the debt.
+        /// </summary>
+        public bool Get_PayOffForecast(out MortgageForecast forecast, int earlyRepayment = 0)
+        {
+            forecast = new MortgageForecast();
+            // While Open, the drawn amount can still change, so there is no schedule to predict.
+            if (this.MortgagePhase != MortgagePhase.Repaying) return false;
+
+            var weeklyInterest = Get_WeeklyInterest(InterestPerYear);
+            int debtLeft = AmountToRepay - Get_AcceptedRepayment(earlyRepayment);
+            if (!Get_RemainingPayments(weeklyInterest, Get_WeekAnnuity(), debtLeft, out int weeks, out int interest)) return false;
+
+            int payOffDay = weeks == 0
+                ? Singleton<TimeManager>.Instance.CurrentDay
+                : Get_NextPaymentDay() + (weeks - 1) * 7;
+            forecast = new MortgageForecast(weeks, interest, payOffDay);
+            return true;
+        }
+
+        private int Get_NextPaymentDay()
+        {
+            var today = Singleton<TimeManager>.Instance.CurrentDay;
+            int daysUntilPayment = (PaymentDayOfTheWeek - today % 7 + 7) % 7;
+            // On the payment day itself, today's installment counts as already taken.
+            if (daysUntilPayment == 0) daysUntilPayment = 7;
+            return today + daysUntilPayment;
+        }
+
+        private int Get_AcceptedRepayment(int amount)
+        {
+            // Shared by the forecast and Do_RepayEarly, so a preview always matches the result.
+            if (amount < 0) return 0;
+            return amount > AmountToRepay ? AmountToRepay : amount;
         }
 
         /// <summary>
@@ -136,22 +214,23 @@
             if (PaymentDayOfTheWeek != dayOfTheWeek) return;
 
             var weeklyInterest = Get_WeeklyInterest(InterestPerYear);
-            // Interest on the outstanding balance for one week, with any fraction rounded up.
-            interest = Get_WeeklyInterest(weeklyInterest, AmountToRepay);
 
             // In the Open phase, interest on the drawn amount is reported, but no principal is
             // paid and the balance is unchanged.
-            if (this.MortgagePhase == MortgagePhase.Open) return;
+            if (this.MortgagePhase == MortgagePhase.Open)
+            {
+                interest = Get_WeeklyInterest(weeklyInterest, AmountToRepay);
+                return;
+            }
 
             // The annuity is based on AmountTotal, not the shrinking balance, so the weekly
             // installment stays constant; as the debt falls, the interest share drops and the
             // principal share grows.
             var weeklyRepay = Get_WeekAnnuity(weeklyInterest, PaymentPeriodInWeeks, AmountTotal);
-
-            payment = weeklyRepay - interest;
-            // Caps the final payment at what is left. Reaching zero does not change the phase
-            // here; Do_MarkAsClosed must be called for that.
-            if (payment > AmountToRepay) payment = AmountToRepay;
+            Get_WeeklyInstallment(weeklyInterest, weeklyRepay, AmountToRepay, out payment, out interest);
+
+            // Reaching zero does not change the phase here; Do_MarkAsClosed must be called for
+            // that.
             amountToRepay.value -= payment;
         }
 
@@ -171,10 +250,11 @@
             var today = Singleton<TimeManager>.Instance.CurrentDay;
             this.mortgagePhase.EnumValue = MortgagePhase.Repaying;
             // Fixes the payment weekday to today's; for example, day 38 gives weekday 3, and every
-            // later payment falls on that weekday.
+            // later payment falls on that weekday. Get_NextPaymentDay counts by the same rule.
             this.paymentDayOfTheWeek.value = today % 7;
             // Shrinks the total to the amount drawn, so Get_WeekAnnuity spreads only the borrowed
-            // sum over the payment period.
+            // sum over the payment period. It stays fixed from here on; early repayments lower
+            // only the amount to repay.
             this.amountTotal.value = AmountUsed;
             this.amountToRepay.value = AmountUsed;
             this.paymentStartDay.value = today;
@@ -184,7 +264,8 @@
         {
             if (this.MortgagePhase == MortgagePhase.Closed) return;
 
-            // Refuses to close while any debt remains, leaving the phase unchanged.
+            // Refuses to close while any debt remains, leaving the phase unchanged. Do_RepayEarly
+            // relies on this and calls here after every repayment, partial or full.
             if (AmountToRepay != 0) return;
 
             this.mortgagePhase.EnumValue = MortgagePhase.Closed;
@@ -212,6 +293,32 @@
 
             amountUsed.value += amount;
             amountToRepay.value += amount;
+        }
+
+        /// <summary>
+        /// Takes extra money off the balance in the Repaying phase, on any day and on top of the
+        /// weekly payments. The installment stays the same, so the debt ends sooner and costs less
+        /// interest. Returns the amount really used, which is what the caller has to deduct from
+        /// the player's money; for example, offering 500 with 300 owed returns 300.
+        /// </summary>
+        public int Do_RepayEarly(int amount)
+        {
+            if (this.MortgagePhase != MortgagePhase.Repaying)
+            {
+                Debug.LogError($"Mortgage is not being repaid: {this.MortgagePhase}");
+                return 0;
+            }
+            if (amount <= 0)
+            {
+                Debug.LogError($"Early repayment has to be positive: {amount}");
+                return 0;
+            }
+
+            int accepted = Get_AcceptedRepayment(amount);
+            amountToRepay.value -= accepted;
+            // Closes right away if the debt is gone, so today is recorded as the payoff day.
+            Do_MarkAsClosed();
+            return accepted;
         }
 
         //--------------------------------------------------
@@ -233,6 +340,42 @@
             return Mathf.CeilToInt(r / (1 - Mathf.Pow(1 + r, -n)) * totalDebt);
         }
 
+        /// <summary>
+        /// Splits one weekly installment into interest and principal (payment). The principal is
+        /// capped at the debt that is left, so the final installment can be smaller.
+        /// </summary>
+        public static void Get_WeeklyInstallment(Percentage weeklyInterest, int weeklyRepay, int debtLeft, out int payment, out int interest)
+        {
+            // Interest on the outstanding balance for one week, with any fraction rounded up.
+            interest = Get_WeeklyInterest(weeklyInterest, debtLeft);
+            payment = weeklyRepay - interest;
+            if (payment > debtLeft) payment = debtLeft;
+        }
+
+        /// <summary>
+        /// Replays the weekly installments until the debt is gone, counting them and adding up
+        /// their interest. Returns false if the debt would never be cleared.
+        /// </summary>
+        public static bool Get_RemainingPayments(Percentage weeklyInterest, int weeklyRepay, int debtLeft, out int weeks, out int interest)
+        {
+            weeks = 0;
+            interest = 0;
+            // Replayed step by step because every week is rounded to whole units; a closed formula
+            // would miss the weeks that this rounding adds.
+            while (debtLeft > 0)
+            {
+                Get_WeeklyInstallment(weeklyInterest, weeklyRepay, debtLeft, out int weekPayment, out int weekInterest);
+                // The interest eats the whole installment; for example, a debt of 10 with an
+                // installment of 1 and an interest of 1 stays at 10 forever.
+                if (weekPayment <= 0) return false;
+
+                debtLeft -= weekPayment;
+                interest += weekInterest;
+                weeks++;
+            }
+            return true;
+        }
+
         public static Percentage Get_WeeklyInterest(Percentage yearlyInterest)
         {
             // Works on a new Percentage built from the yearly points, so the caller's value is
